The tests for setting port parameters by ParameterId lean on refusals and leave gaps. The TCP/IP set is never put through the refusal cases; asking the test helper for any set other than serial silently gives Bluetooth. Nothing states directly that a good value given by id is taken, reads back as the same text and shows in the matching property, or that a refused value leaves an earlier good one alone. Please cover all of this for the serial, Bluetooth and TCP/IP sets, and keep every existing check as it is.

The helper that builds a parameter set from a name is where the gap starts. Create compares its argument with "serial" and returns the Bluetooth set for everything else, and its own comment says so. The refusal theory gets its object from that helper, so it can only ever exercise two of the three sets that the header comment names.

The trap is quieter than a missing row. If someone writes a row with "tcp" and PORT_NUMBER under the present helper, the call lands on a Bluetooth object. The row then tests the wrong class, and what comes out is probably the Bluetooth answer to an id it does not know rather than anything about TCP/IP. A misspelt set name has the same fate, because nothing objects to it.

So the first thing I want is a helper that knows all three names and throws for any other. I write it as a switch with one return per name. The single conditional expression could be stretched with a second condition, but it would still need a fallback, and a silent fallback is the thing that misleads. With the switch, "tcp" gives the TCP/IP set, while "blutooth" gives an ArgumentOutOfRangeException that carries the bad name. The rows with "serial" and "bluetooth" get the same types as today.

With that in place the refusal theory can take TCP/IP rows without any change to its body. I choose PORT_NUMBER with "abc", with an empty text and with "40.59", and RECEIVE_TIMEOUT with "5s". None of these is a whole number, so they should be refused whatever range the set allows. I leave out an empty ADDRESS_IP: Bluetooth refuses an empty ADDRESS, but whether TCP/IP is equally strict about its own address still has to be checked, and I do not want to pin a guess.

The second gap is on the positive side. The refusal theory ends by comparing the value with what was there before, which a setter that ignores everything it accepts would also satisfy. The loading tests probably go through the same setters, but when they fail they point at a file and not at an id. A theory with one good value per row says plainly which id of which set is broken.

Each row of that theory first asserts that the new value is not already there, then sets it and reads it back. The first assertion matters because a row that happens to use the default would pass even with a setter that does nothing. For the TCP/IP port, the set should start at something other than "4059", take "4059", and give "4059" back. For the serial parity the row uses "Odd", which also fixes that the enum is read and written by its name.

I keep to values whose text form is settled. Whole numbers and enum names have one obvious spelling. DTR_ENABLE is different: it is a boolean, and the exact text the set writes for false is something I would have to assume. I therefore do not put it in the theory with a literal.

Instead, a separate test reads the text by id from one set and writes it by id into a fresh one. A source with DtrEnable false hands over whatever text it uses, and the target must end with DtrEnable false. That checks what a caller needs, namely that the getter and the setter agree, without fixing a spelling. The same test carries PORT_NAME and HANDSHAKE for serial, ADDRESS and STOP_BITS for Bluetooth, and all three known TCP/IP ids.

Reading back through the getter still has a blind spot. If the setter and the getter for an id shared the same wrong property, the text would come back correctly and the theory would pass. So another test crosses the two routes: it sets by id and reads the property, then sets the property and reads by id. The interesting case is Bluetooth, where BAUD_RATE stands for MeterBaudRate. After setting "4800" the property must be 4800, and after assigning 2400 the id must give "2400".

The third gap sits in the phrase about the old value staying. The comparison with before starts from a set fresh out of Create, so the old value there is probably just the default. A setter that resets to the default on a refusal would slip through. I add a theory that sets a good value first and then a wrong one. For TCP/IP that is "4059" followed by "abc": the port must still read "4059", and falling back to the default would now fail. Serial and Bluetooth get the same treatment, including an enum and a text address.

For the id outside the TCP/IP set, the present test sets BAUD_RATE to "9600" and checks that it reads back as null. That shows the value is not kept under its own id, but not that it has left the other parameters alone. I compare the five TCP/IP properties with those of an untouched instance. Using a second instance rather than literals keeps the check about side effects, so it does not become another place where the defaults are written down.

The two loading checks look only at properties today. Each one gains a read by id, so that a loaded set is shown to answer the same way through both routes. The file with PORT_NUMBER "4059" must give "4059" by id as well as 4059 through PortNumber, and the Bluetooth file with PARITY "Even" must give "Even". The existing tuple comparisons stay exactly as they are.

I consider writing a separate group of tests for each set, and decide against it. The ids and values differ but the rule is the same, and the file already expresses the refusal rule as rows against a named set. Following that pattern means a new id costs one line. Only the property checks and the carrying test need typed objects, because an interface value does not offer AddressIp or MeterBaudRate. A small helper copies a list of ids from one set to another, so that test stays readable.

The header comment speaks only of string setters validated per ParameterId, which becomes too narrow, so it has to mention reading by id and that all three sets are covered. Nothing in the parameter classes is touched. If a TCP/IP row should fail, that would be a real difference between the sets, worth looking at in the class itself and not worth softening in the row.

@@ -1,6 +1,7 @@
 /*
  * Checks the serial, TCP/IP and Bluetooth parameter sets. It covers four areas: string setters
- * validated per ParameterId, loading from XML files (plus a save and load for serial), falling
+ * and getters addressed by ParameterId (good values are taken, wrong ones refused, in all three
+ * sets), loading from XML files (plus a save and load for serial), falling
  * back to defaults with a logged message when a file can't be read, and Clone producing
  * independent copies. xUnit builds a new instance for each test, so every test gets its own
  * temporary folder, created in the constructor and removed in Dispose.
@@ -57,8 +58,29 @@
 
         private static ICommunicationPortParameters Create(string set)
         {
-            // Any name other than "serial" gives the Bluetooth set.
-            return set == "serial" ? new SerialCommunicationPortParameters() : new BluetoothCommunicationPortParameters();
+            switch (set)
+            {
+                case "serial":
+                    return new SerialCommunicationPortParameters();
+                case "bluetooth":
+                    return new BluetoothCommunicationPortParameters();
+                case "tcp":
+                    return new TcpIpCommunicationPortParameters();
+                default:
+                    // A misspelt name in a test row must not quietly test another set.
+                    throw new ArgumentOutOfRangeException(nameof(set), set, "Unknown parameter set.");
+            }
+        }
+
+        /// <summary>
+        /// Carries the given parameters over as text, the way a caller that knows only ids does.
+        /// </summary>
+        private static void CopyById(ICommunicationPortParameters source, ICommunicationPortParameters target, params ParameterId[] ids)
+        {
+            foreach (var id in ids)
+            {
+                target.SetParameter(id, source.GetParameter(id));
+            }
         }
 
         /// <summary>
@@ -74,6 +96,10 @@
         [InlineData("bluetooth", ParameterId.ADDRESS, "")]
         [InlineData("bluetooth", ParameterId.READ_TIMEOUT, "1s")]
         [InlineData("bluetooth", ParameterId.STOP_BITS, "2")]
+        [InlineData("tcp", ParameterId.PORT_NUMBER, "abc")]
+        [InlineData("tcp", ParameterId.PORT_NUMBER, "")]
+        [InlineData("tcp", ParameterId.PORT_NUMBER, "40.59")]
+        [InlineData("tcp", ParameterId.RECEIVE_TIMEOUT, "5s")]
         public void Wrong_value_is_refused_and_the_old_one_stays(string set, ParameterId id, string value)
         {
             var parameters = Create(set);
@@ -90,6 +116,95 @@
             Assert.Equal(before, parameters.GetParameter(id));
         }
 
+        /// <summary>
+        /// Each row is a value the chosen set must take and give back as the same text.
+        /// </summary>
+        [Theory]
+        [InlineData("serial", ParameterId.PORT_NAME, "/dev/ttyUSB7")]
+        [InlineData("serial", ParameterId.BAUD_RATE, "4800")]
+        [InlineData("serial", ParameterId.PARITY, "Odd")]
+        [InlineData("serial", ParameterId.HANDSHAKE, "RequestToSend")]
+        [InlineData("bluetooth", ParameterId.ADDRESS, "00:11:22:33:44:55")]
+        [InlineData("bluetooth", ParameterId.BAUD_RATE, "9600")]
+        [InlineData("bluetooth", ParameterId.READ_TIMEOUT, "3000")]
+        [InlineData("bluetooth", ParameterId.STOP_BITS, "Two")]
+        [InlineData("tcp", ParameterId.ADDRESS_IP, "127.0.0.1")]
+        [InlineData("tcp", ParameterId.PORT_NUMBER, "4059")]
+        [InlineData("tcp", ParameterId.RECEIVE_TIMEOUT, "5000")]
+        public void Good_value_is_taken_and_reads_back(string set, ParameterId id, string value)
+        {
+            var parameters = Create(set);
+            // A row equal to the default would pass even if the setter did nothing.
+            Assert.NotEqual(value, parameters.GetParameter(id));
+
+            parameters.SetParameter(id, value);
+
+            Assert.Equal(value, parameters.GetParameter(id));
+        }
+
+        /// <summary>
+        /// The good value is set first, so a refusal that resets to the default is caught.
+        /// </summary>
+        [Theory]
+        [InlineData("serial", ParameterId.BAUD_RATE, "4800", "fast")]
+        [InlineData("serial", ParameterId.HANDSHAKE, "RequestToSend", "Sometimes")]
+        [InlineData("bluetooth", ParameterId.ADDRESS, "00:11:22:33:44:55", "")]
+        [InlineData("bluetooth", ParameterId.READ_TIMEOUT, "3000", "1s")]
+        [InlineData("tcp", ParameterId.PORT_NUMBER, "4059", "abc")]
+        [InlineData("tcp", ParameterId.RECEIVE_TIMEOUT, "5000", "5s")]
+        public void Refused_value_keeps_an_earlier_good_one(string set, ParameterId id, string good, string wrong)
+        {
+            var parameters = Create(set);
+            parameters.SetParameter(id, good);
+
+            Assert.Throws<ArgumentException>(() => parameters.SetParameter(id, wrong));
+
+            Assert.Equal(good, parameters.GetParameter(id));
+        }
+
+        [Fact]
+        public void Id_and_property_reach_the_same_value()
+        {
+            // Each set is written by id and read by property, then the other way round.
+            var serial = new SerialCommunicationPortParameters();
+            serial.SetParameter(ParameterId.BAUD_RATE, "4800");
+            Assert.Equal(4800, serial.BaudRate);
+            serial.Parity = Parity.Even;
+            Assert.Equal("Even", serial.GetParameter(ParameterId.PARITY));
+
+            var bluetooth = new BluetoothCommunicationPortParameters();
+            bluetooth.SetParameter(ParameterId.BAUD_RATE, "4800");
+            Assert.Equal(4800, bluetooth.MeterBaudRate);
+            bluetooth.MeterBaudRate = 2400;
+            Assert.Equal("2400", bluetooth.GetParameter(ParameterId.BAUD_RATE));
+
+            var tcp = new TcpIpCommunicationPortParameters();
+            tcp.SetParameter(ParameterId.PORT_NUMBER, "4059");
+            Assert.Equal(4059, tcp.PortNumber);
+            tcp.ReceiveTimeout = 5000;
+            Assert.Equal("5000", tcp.GetParameter(ParameterId.RECEIVE_TIMEOUT));
+        }
+
+        [Fact]
+        public void Values_carry_over_to_another_set_by_id()
+        {
+            // The text of DTR_ENABLE is not spelled out here: what one set gives, another must take.
+            var serial = new SerialCommunicationPortParameters();
+            CopyById(new SerialCommunicationPortParameters { PortName = "/dev/ttyS3", Handshake = Handshake.RequestToSend, DtrEnable = false },
+                serial, ParameterId.PORT_NAME, ParameterId.HANDSHAKE, ParameterId.DTR_ENABLE);
+            Assert.Equal(("/dev/ttyS3", Handshake.RequestToSend, false), (serial.PortName, serial.Handshake, serial.DtrEnable));
+
+            var bluetooth = new BluetoothCommunicationPortParameters();
+            CopyById(new BluetoothCommunicationPortParameters { Address = "AA:BB:CC:DD:EE:FF", StopBits = StopBits.Two },
+                bluetooth, ParameterId.ADDRESS, ParameterId.STOP_BITS);
+            Assert.Equal(("AA:BB:CC:DD:EE:FF", StopBits.Two), (bluetooth.Address, bluetooth.StopBits));
+
+            var tcp = new TcpIpCommunicationPortParameters();
+            CopyById(new TcpIpCommunicationPortParameters { AddressIp = "127.0.0.1", PortNumber = 4059, ReceiveTimeout = 5000 },
+                tcp, ParameterId.ADDRESS_IP, ParameterId.PORT_NUMBER, ParameterId.RECEIVE_TIMEOUT);
+            Assert.Equal(("127.0.0.1", 4059, 5000), (tcp.AddressIp, tcp.PortNumber, tcp.ReceiveTimeout));
+        }
+
         [Fact]
         public void Parameter_outside_a_set_is_refused_or_ignored()
         {
@@ -102,6 +217,10 @@
             var tcp = new TcpIpCommunicationPortParameters();
             tcp.SetParameter(ParameterId.BAUD_RATE, "9600");
             Assert.Null(tcp.GetParameter(ParameterId.BAUD_RATE));
+            // The ignored value must not end up in any other parameter either.
+            var untouched = new TcpIpCommunicationPortParameters();
+            Assert.Equal((untouched.AddressIp, untouched.PortNumber, untouched.ReceiveTimeout, untouched.SendTimeout, untouched.ReadIntervalTimeout),
+                (tcp.AddressIp, tcp.PortNumber, tcp.ReceiveTimeout, tcp.SendTimeout, tcp.ReadIntervalTimeout));
         }
 
         [Fact]
@@ -142,6 +261,9 @@
                 ("ADDRESS_IP", "127.0.0.1"), ("PORT_NUMBER", "4059"), ("RECEIVE_TIMEOUT", "5000")));
             // Lines missing from the file take the file fallbacks, not the defaults.
             Assert.Equal(("127.0.0.1", 4059, 5000, 1000, 10), (tcp.AddressIp, tcp.PortNumber, tcp.ReceiveTimeout, tcp.SendTimeout, tcp.ReadIntervalTimeout));
+            // Read by id, a loaded set gives the text that stood in the file.
+            Assert.Equal(("127.0.0.1", "4059", "5000"),
+                (tcp.GetParameter(ParameterId.ADDRESS_IP), tcp.GetParameter(ParameterId.PORT_NUMBER), tcp.GetParameter(ParameterId.RECEIVE_TIMEOUT)));
 
             var bluetooth = new BluetoothCommunicationPortParameters(WriteFile("BluetoothParameters",
                 ("ADDRESS", "00:11:22:33:44:55"), ("BAUD_RATE", "9600"), ("DATA_BITS", "7"), ("PARITY", "Even"),
@@ -149,6 +271,8 @@
             // In the Bluetooth set the BAUD_RATE id maps to MeterBaudRate.
             Assert.Equal(("00:11:22:33:44:55", 9600, 7, Parity.Even, StopBits.One), (bluetooth.Address, bluetooth.MeterBaudRate, bluetooth.DataBits, bluetooth.Parity, bluetooth.StopBits));
             Assert.Equal((3000, 2000, 30), (bluetooth.ReadTimeout, bluetooth.WriteTimeout, bluetooth.ReadIntervalTimeout));
+            Assert.Equal(("00:11:22:33:44:55", "9600", "Even"),
+                (bluetooth.GetParameter(ParameterId.ADDRESS), bluetooth.GetParameter(ParameterId.BAUD_RATE), bluetooth.GetParameter(ParameterId.PARITY)));
         }
 
         [Fact]
